A stored deposit cannot be tied to another room properly. Picking a room on a loaded deposit leaves the old guest name, check-in and guest ids in place, so money taken before arrival never gets linked to the stay. A deposit whose guest has left or changed rooms may also lose its own room, and the room list goes stale while the form is open. Picking a room should always bring in that room's guest and stay, a loaded deposit should show its own room, and used deposits should have their room locked.

The weakness sits in the first line of Croom_SelectedIndexChanged. It returns whenever Reference.Text is not empty, so the name, check-in id and guest id are copied from chkin only while the record has no number yet. On any loaded deposit the operator can choose a different room and see the combo change, but Descx, Chkin and Guest stay as they were. The form then holds one room beside another stay's ids, and only the old name left in Descx hints at it.

That guard exists for a good reason. GetRec selects the stored room in code, which raises the same event an operator's pick does, and without protection the handler replaces the stored name and ids with those of whoever is in the room now. The comment in GetRec says exactly this. So the reference is standing in for a different question, namely whether the form or the person is making the selection. I want to ask that question directly.

The class summary makes the case concrete: a deposit may come from a named guest before arrival. Take one stored with check-in 0, guest 0 and no room. The guest arrives and gets room 12, whose open check-in has ref 40 and guest 9. The operator loads the deposit and picks room 12. Under the present lines the handler returns at once, leaving Chkin and Guest at "0". Under the new lines it reads the open check-in, and they become "40" and "9", with Descx taking the name on the check-in.

The second half of the problem is how a stored room gets displayed. The constructor lists only units from chkin where leave is 0, and GetRec hands the stored unit to DataBase.SetComboSelection. If the guest has left and the room is empty, that unit is not in the list, so the combo probably stays blank. Saving such a record then probably writes back an empty unit, because the room most likely comes from the combo. I have to treat that helper's behaviour on a missing key as an inference.

There is a subtler variant. Suppose a deposit belongs to room 12 and check-in 40, that guest has left, and check-in 55 is now open in room 12. The unit is in the list, so the present code asks for the entry that reads as room 12 with the new guest's name, while Chkin is still "40". Matching on the unit alone is therefore not enough. The new ShowRoom asks chkin for an open row with both the stored ref and the stored unit, and only then uses the ordinary list entry.

When that row does not exist, I give the deposit an entry of its own at the top of the list, keyed by the stored unit and labelled with the stored name. In the example the list holds the old stay's room 12 first and the current guest's room 12 further down. The operator sees whose deposit it is, and can still move it to the current guest deliberately by choosing the other entry. A guest who has changed rooms gets the same treatment, since the ref and unit no longer match together.

Both entries can carry the same unit as key, so the handler cannot tell them apart by key. I compare the selected item with the Kept object itself. If it is the one, the handler restores the name and ids remembered at loading and skips the query, which for room 12 would bring back check-in 55. This matters when someone tries another room, changes their mind and returns to the first: they should end up where they started, at check-in 40.

For the guard I use a Loading flag, set only around the selection inside ShowRoom. The query runs before the flag goes up, so a failing database call there cannot leave the handler switched off. Detaching and reattaching the event handler would also work, but the wiring is probably in the designer half of the class, and I would rather not have two places managing it. A flag also reads plainly at the top of the handler.

I considered having the handler take the ids from rows fetched when the list is filled, which saves a query per pick. I keep the query, because the form can stay open while rooms are checked out elsewhere, and remembered ids would then attach money to a finished stay. The query already asks for leave=0, so it gives the answer as of the moment of picking. The cost is a single small read in response to a human action.

That leaves the case where the query finds nothing because the stay ended after the list was filled. At present the handler just returns, which on a new record can leave the ids of a previously picked room beside the new one. Now it blanks the room, sets both ids to "0" and tells the operator that the room has no open check-in. Setting the index to -1 raises the event again, but SelectedItem is then null and the inner call returns immediately. The stored row is not touched by any of this.

The stale list itself comes from filling it only in the constructor. I move the filling into FillRooms and call it from Clear, so every fresh or newly loaded record starts from the current open check-ins. The constructor already ends with Clear, so it needs no separate call. The query and its ordering by unit remain. FillRooms also drops Kept, which stops one deposit's extra entry from surviving into the next record.

Letting stored records react to the combo raises a question about deposits already used at check-out. GetRec disables Save and Delete for them, yet picking another room would now change the name on screen, which misleads even if it cannot be saved from the button. So I disable Croom in the same block, and Clear enables it again. The locked record still shows its own room, which is what someone looking up an old deposit wants to read.

For callers little moves. The main window opens this form with a parameterless constructor, and that stays. GetRec keeps its signature, and no table or column changes. The visible difference for operators is that a record keeps reacting to the room combo once it has a number, so choosing another room then moves that same deposit and replaces its name. Anyone wanting a second deposit still has to start a new record first. I update the header, the summary and the field comments, since they describe the old rule.

A test should pin four things. A deposit with check-in 0 takes "40" and "9" when room 12 is picked. Loading a deposit leaves its stored name and ids alone, even when the room now has another open check-in. A deposit from a departed stay shows its unit, and going to another room and back restores its original ids. Finally, a used deposit loads with the room disabled, and clearing the form enables it again. Checking that a stay opened after the form appears in the list after Clear is worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * Records guest deposits against rooms that have open check-ins, and loads, replaces or deletes
- * them by reference number. Picking a room on a new record copies that check-in's name and ids
- * into the form. GetRec fills the form from a stored row, and SaveRec writes it back by removing
- * any row with the same reference and inserting a fresh one. Chkin and Guest carry the hidden ids
- * between these steps, and Clear resets them. A record already marked as used is shown with save
- * and delete turned off.
+ * them by reference number. Picking a room copies its open check-in's name and ids into the form,
+ * on a new record and on a stored one alike, so a deposit can be moved to another stay. GetRec
+ * fills the form from a stored row, and SaveRec writes it back by removing any row with the same
+ * reference and inserting a fresh one. Chkin and Guest carry the hidden ids between these steps,
+ * and Clear resets them and refreshes the room list. A stored deposit whose stay is no longer open
+ * in its room keeps an entry of its own in that list. A record already marked as used is shown
+ * with the room, save and delete turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,36 @@
     /// <summary>
     /// Guests' deposits (deposit): money taken from the guest of a room's open check-in (or from
     /// a named guest before arrival), cash (typed 0) or card (typed 1). The check-out counts the
-    /// room's deposits not yet used (paidin 0) as paid and marks them used (paidin 1).
+    /// room's deposits not yet used (paidin 0) as paid and marks them used (paidin 1). A stored
+    /// deposit follows the room picked for it, so one taken before arrival can be tied to the stay
+    /// once the guest has checked in.
     /// </summary>
     public partial class Deposits : Form
     {
         /// <summary>
         /// Ids of the check-in and guest the deposit belongs to, kept as numeric text ready for
-        /// SQL; both are "0" until a room is picked or a record is loaded.
+        /// SQL; both are "0" until a room is picked or a record is loaded, and they change with
+        /// every room picked after that.
         /// </summary>
         string Chkin = "0", Guest = "0";
+
+        /// <summary>
+        /// True while ShowRoom selects the stored room, so that the selection is not taken for a
+        /// pick by the operator.
+        /// </summary>
+        bool Loading = false;
+
+        /// <summary>
+        /// The extra room entry of a loaded deposit whose stay is not open in that room any more,
+        /// or null when there is none.
+        /// </summary>
+        object Kept = null;
+
+        /// <summary>
+        /// Ids and name stored with the deposit of the Kept entry, put back when it is picked
+        /// again.
+        /// </summary>
+        string KeptChkin = "0", KeptGuest = "0", KeptName = "";
 
         public Deposits()
         {
@@ -35,11 +58,45 @@
             // list.
             Ctyped.Items.Add(new Item("0", "0", Dictionary.GetProgLabel("cash")));
             Ctyped.Items.Add(new Item("1", "1", Dictionary.GetProgLabel("visa")));
+            Clear();
+        }
+
+        /// <summary>
+        /// Fills the room list with the check-ins open now and drops the Kept entry.
+        /// </summary>
+        void FillRooms()
+        {
             List<List<string>> rs = DataAccess.ExecQuary("select [unit],name from chkin where leave=0 order by [unit]", App.AlDataName);
+            Kept = null;
+            Croom.Items.Clear();
             // Data rows start at index 1. Each room is listed as its unit followed by the guest
             // name, with the unit as its key.
             for (int i = 1; i < rs.Count; i++) Croom.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " " + rs[i][1]));
-            Clear();
+        }
+
+        /// <summary>
+        /// Selects the room of a loaded deposit without touching its stored name and ids. Chkin,
+        /// Guest and Descx must be filled before the call.
+        /// </summary>
+        void ShowRoom(string unit)
+        {
+            // A deposit taken before arrival has no room, and Clear has left none selected.
+            if (unit == "") return;
+            List<List<string>> q = DataAccess.ExecQuary("select ref from chkin where leave=0 and ref=" + Chkin + " and [unit]='" + Esc(unit) + "'", App.AlDataName);
+            Loading = true;
+            if (q.Count > 1) DataBase.SetComboSelection(Croom, unit);
+            else
+            {
+                // The guest has left or changed rooms. The room may be empty or hold someone else
+                // by now, so the deposit gets an entry under its own name.
+                KeptChkin = Chkin;
+                KeptGuest = Guest;
+                KeptName = Descx.Text;
+                Kept = new Item(unit, unit, unit + " " + KeptName);
+                Croom.Items.Insert(0, Kept);
+                Croom.SelectedItem = Kept;
+            }
+            Loading = false;
         }
 
         /// <summary>
@@ -65,6 +122,8 @@
             Reference.Text = "";
             Edate.Value = DateTime.Now;
             Croom.SelectedIndex = -1;
+            FillRooms();
+            Croom.Enabled = true;
             Descx.Text = "";
             Ctyped.SelectedIndex = 0;
             Amount.Text = "";
@@ -80,9 +139,6 @@
             Clear();
             List<List<string>> r = DataAccess.ExecQuary("select edate,guest,descx,comments,chkin,amount,typed,[unit],paidin from deposit where ref=" + Num(rf), App.AlDataName);
             if (r.Count < 2) return;
-            // The reference is set before the room combo is selected, so
-            // Croom_SelectedIndexChanged returns early and does not overwrite the stored name and
-            // ids.
             Reference.Text = rf;
             DateTime d;
             if (DateTime.TryParse(r[1][0], out d)) Edate.Value = d;
@@ -92,11 +148,12 @@
             Chkin = Num(r[1][4]);
             Amount.Text = r[1][5];
             DataBase.SetComboSelection(Ctyped, r[1][6]);
-            DataBase.SetComboSelection(Croom, r[1][7]);
+            ShowRoom(r[1][7]);
             // A paidin value other than empty or 0 means check-out has already used this deposit,
             // so the record is locked against change.
             if (r[1][8] != "" && r[1][8] != "0")
             {
+                Croom.Enabled = false;
                 Save.Enabled = false;
                 Delete.Enabled = false;
             }
@@ -122,11 +179,28 @@
 
         private void Croom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This fills fields only for new records. After GetRec the reference is filled, and
-            // the -1 selection set by Clear leaves SelectedItem null.
-            if (Croom.SelectedItem == null || Reference.Text != "") return;
+            // Only a pick by the operator fills fields, on new and stored records alike. ShowRoom
+            // raises Loading, and the -1 selection set by Clear leaves SelectedItem null.
+            if (Loading || Croom.SelectedItem == null) return;
+            if (Croom.SelectedItem == Kept)
+            {
+                // Back to the stay the deposit was loaded with, which is not open in this room.
+                Descx.Text = KeptName;
+                Chkin = KeptChkin;
+                Guest = KeptGuest;
+                return;
+            }
             List<List<string>> q = DataAccess.ExecQuary("select name,ref,guest from chkin where leave=0 and [unit]='" + Esc(DataBase.GetComboSelection(Croom)) + "'", App.AlDataName);
-            if (q.Count < 2) return;
+            if (q.Count < 2)
+            {
+                // The stay has ended since the list was filled. The room is dropped together with
+                // the ids, so that it is never saved beside those of another stay.
+                Croom.SelectedIndex = -1;
+                Chkin = "0";
+                Guest = "0";
+                MessageBox.Show("Room has no open check-in");
+                return;
+            }
             Descx.Text = q[1][0];
             Chkin = Num(q[1][1]);
             Guest = Num(q[1][2]);
